When a component on a process screen keeps failing to take its live values, the screen goes on drawing its last values as if they were current. An operator has no way to tell an old reading from a live one. The screen itself should say how many of its components are not updating and since when, and stop saying so once they recover. A brief glitch should not make the message flash. Its appearance must not shift the screen's contents or get in the way of clicks. Failures must still be passed on as they are today.

The weakness sits in how a pump treats a failing component. `PumpLive` calls `UpdateLive` on each component inside a try block, and the catch does one thing: `first ??= ex`. The loop carries on, which is right, because one bad component should not freeze the others. But the only trace of the failure is the returned exception, and nothing that the render method reads records that a component missed its update.

The render method confirms this. It opens the host div, hands the screen, the view models and the address space to `DashboardCanvas`, and closes again. Nothing there depends on whether the last pump worked. A component that throws on every pump presumably keeps whatever values it last took, so the canvas draws an old number exactly like a fresh one. On a screen used to watch a process, that is the worst way to fail, because it looks healthy.

The pump done when the screen changes is quieter still. `OnParametersSet` calls `PumpLive()` and ignores the result, so a component that fails right after being built leaves no sign at that point. Whatever I add should therefore live inside `PumpLive`, where both that first call and the repeating tick pass through, and not in the code that handles the returned exception.

Take a screen with components A, B and C, where A starts throwing at 10:00:00 and never stops. Today, every pump returns A's exception, B and C move on, and the markup holds the canvas and nothing else. If C also starts throwing at 10:00:05, the return value is still A's exception, because `first` is already set. Nobody looking at the screen learns about either.

I want to remember, per component, when its current run of failures began. A dictionary from view model to timestamp does that: success removes the entry, and failure calls `TryAdd`, which leaves an existing time alone. That gives the start of the run and not the latest miss. I key it with `ReferenceEqualityComparer.Instance`, since I do not know whether any view model defines its own equality, and two equal components must not share an entry.

A plain count of failures in the last pump would be simpler, but it would flicker. A component that misses two pumps and then recovers would make a red box blink, and people learn to ignore boxes that blink. So a component counts only once it has failed without a break for two seconds, held in `StaleAfter`. The test skips an entry while `now - failingSince < StaleAfter`, so exactly two seconds already counts.

With the same example, the pump at 10:00:00 records A and shows nothing. The first pump at or after 10:00:02 yields a summary of 1 of 3 since 10:00:00. From 10:00:07 it is 2 of 3, still since 10:00:00, because the summary takes the earliest start. If A recovers at 10:00:09, its entry goes and the summary becomes 1 of 3 since 10:00:05. When C recovers as well, the summary is null and the notice disappears. A component that fails only between 10:00:20.0 and 10:00:20.4 never shows up at all.

Where the notice goes matters more than it first seems. If it took space in the layout, the canvas would jump when it appeared, possibly just as someone is about to press a command. So I position it absolutely without offsets. It then leaves the flow and sits where it would have started, at the head of the host, and `pointer-events:none` lets clicks reach what lies beneath. It does cover a small area of the drawing while shown, which I accept for a condition that should be noticed. I put these few rules in an inline style, because the behaviour depends on them and this component should not need a stylesheet change to be safe. The class name is still there for anyone who wants to style it further.

Render sequence numbers need care too. The canvas is currently opened with number 2, and the notice comes before it in the tree. If the canvas had one number with the notice and another without it, the differ could discard and recreate it each time the notice came or went. I give the notice 2 to 6 and the canvas 7 to 10, fixed in both cases, so a missing notice is just a gap and the canvas instance survives.

For the words I use the localizer this class already has, `ScreenText`, with the English sentence as the key. The standard localizer formats the key itself when no translation exists, so the notice reads properly in English from the start, and translations can be added to the resources later. If a different localizer implementation is registered, its fallback has to be checked. The time is the start of the oldest run and not an elapsed duration. A duration would change the text all the time, and since the element has the role `alert`, a screen reader would probably keep repeating it.

The time comes from the same `now` that is passed to `UpdateLive`, so it is wall-clock time on the machine running the host. A clock set backwards would delay the notice until the difference grows to two seconds again, and one set forwards could show it early. I considered a separate monotonic clock, but the notice has to show a time of day anyway, and a rare shift of that kind does not justify two clocks. A remote viewer in another time zone would see the host's time, which is worth knowing but does not make the count wrong.

The record has to follow the life of the view models. When a new screen is built, I clear the dictionary right after `BuildComponents`, because the old entries refer to components that are no longer shown and would inflate the count. The summary needs no separate reset there, since `PumpLive` runs a moment later in the same method and recomputes it. On disposal I clear both, so a late render finds no notice and the dictionary does not hold on to disposed view models.

What `PumpLive` returns stays exactly as it is: the first exception, or null. Both `ModelScreenPanel` and `UnitViewPanel` open this component, and they get the notice without passing anything new. I leave the view models themselves alone as well. Marking each stale component on the canvas would be more precise, but it probably needs support in the canvas and the view models, and a count with a time already removes the false impression that everything is live.

A test should use a component whose `UpdateLive` can be told to throw. It should pin down that nothing shows after one failed pump, that the notice shows the right count, total and start time once two seconds have passed, and that it goes after one successful pump. It should also check that switching to another screen starts with a clean record, that a second failing component raises the count without moving the start time, and that the canvas component is the same instance before and after the notice appears. The two-second wait makes such a test a little slow with the real clock, but it stays manageable.

@@ -3,8 +3,9 @@
  * live values. When the Screen instance changes, the old view models are disposed and rebuilt from
  * the catalog provider. Command components then get the runtime and authorization bound to them,
  * and live values are pumped once. After the first render, a repeating tick pumps live values and
- * re-renders, and any gate change rebinds commanding. Disposal unhooks the gate handler, cancels
- * the tick and disposes the view models.
+ * re-renders, and any gate change rebinds commanding. Components that keep failing to update are
+ * counted in a notice over the canvas, so that old values do not pass for live ones. Disposal
+ * unhooks the gate handler, cancels the tick and disposes the view models.
  */
 using System.Runtime.ExceptionServices;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -33,6 +34,31 @@
     private readonly LiveTick _tick = new(LogSource.Web, "Process screen");
     private CancellationTokenSource? _tickCts;
     private EventHandler? _gateHandler;
+    /// <summary>
+    /// How long a component has to fail without a break before the screen reports it. Reporting
+    /// shorter failures would only make the notice flicker.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// The notice text, which is also its resource key, so it reads properly without a translation.
+    /// </summary>
+    private const string StaleNoticeText = "{0} of {1} components are not updating, the first since {2:T}";
+    /// <summary>
+    /// Lays the notice over the canvas and lets clicks through, so nothing on the screen moves or
+    /// is blocked when it appears.
+    /// </summary>
+    private const string StaleNoticeStyle =
+        "position:absolute;z-index:10;pointer-events:none;padding:4px 12px;background:#b3261e;color:#fff;";
+    /// <summary>
+    /// The components whose latest pump failed, each with the time of the first failure since it
+    /// last succeeded. Keyed by reference, so two equal components never share an entry.
+    /// </summary>
+    private readonly Dictionary<ComponentViewModel, DateTimeOffset> _failingSince =
+        new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// What the notice reports, or null while no component has failed for long enough.
+    /// </summary>
+    private StaleSummary? _stale;
 
     [Inject] private DashboardCatalogProvider? Provider { get; set; }
     [Inject] private ILogicAddressSpace? AddressSpace { get; set; }
@@ -51,11 +77,28 @@
         // When FillsDetail is false, the null concatenates as nothing and leaves only a trailing
         // space.
         builder.AddAttribute(1, "class", "dnav-canvas-host as-screen-stage " + (FillsDetail ? "as-screen-fill" : null));
-        builder.OpenComponent<DashboardCanvas>(2);
-        builder.AddComponentParameter(3, nameof(DashboardCanvas.Dashboard), Screen);
-        builder.AddComponentParameter(4, nameof(DashboardCanvas.Components), _components);
-        builder.AddComponentParameter(5, nameof(DashboardCanvas.AddressSpace), AddressSpace);
+        // The notice has sequence numbers 2 to 6 to itself, so the canvas keeps its own and is not
+        // recreated when the notice comes or goes.
+        if (_stale is { } stale)
+        {
+            BuildStaleNotice(builder, stale);
+        }
+
+        builder.OpenComponent<DashboardCanvas>(7);
+        builder.AddComponentParameter(8, nameof(DashboardCanvas.Dashboard), Screen);
+        builder.AddComponentParameter(9, nameof(DashboardCanvas.Components), _components);
+        builder.AddComponentParameter(10, nameof(DashboardCanvas.AddressSpace), AddressSpace);
         builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void BuildStaleNotice(RenderTreeBuilder builder, StaleSummary stale)
+    {
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "as-screen-stale");
+        builder.AddAttribute(4, "role", "alert");
+        builder.AddAttribute(5, "style", StaleNoticeStyle);
+        builder.AddContent(6, ScreenText![StaleNoticeText, stale.Count, stale.Total, stale.Since].Value);
         builder.CloseElement();
     }
 
@@ -84,6 +127,8 @@
         // Old view models are disposed before being replaced.
         ComponentViewModel.DisposeAll(_components);
         _components = Provider!.BuildComponents(Screen);
+        // Failures of the previous screen's components must not count against the new ones.
+        _failingSince.Clear();
         ApplyCommanding();
         PumpLive();
     }
@@ -149,15 +194,47 @@
                 {
                     command.RefreshAuthorization();
                 }
+
+                _failingSince.Remove(component);
             }
             catch (Exception ex)
             {
                 first ??= ex;
-            }
-        }
-
+                // Leaves an existing entry alone, so it keeps the time this run of failures began.
+                _failingSince.TryAdd(component, now);
+            }
+        }
+
+        _stale = SummarizeStale(now);
         return first;
     }
+
+    /// <summary>
+    /// Counts the components that have been failing for at least <see cref="StaleAfter"/> and finds
+    /// the earliest start among them. Returns null when there are none.
+    /// </summary>
+    private StaleSummary? SummarizeStale(DateTimeOffset now)
+    {
+        var count = 0;
+        var earliest = now;
+        foreach (var failingSince in _failingSince.Values)
+        {
+            if (now - failingSince < StaleAfter)
+            {
+                continue;
+            }
+
+            count++;
+            if (failingSince < earliest)
+            {
+                earliest = failingSince;
+            }
+        }
+
+        return count == 0 ? null : new StaleSummary(count, _components.Count, earliest);
+    }
+
+    private readonly record struct StaleSummary(int Count, int Total, DateTimeOffset Since);
 
     public async ValueTask DisposeAsync()
     {
@@ -174,6 +251,9 @@
         }
 
         ComponentViewModel.DisposeAll(_components);
+        // The failure record refers to the disposed view models, so it goes with them.
+        _failingSince.Clear();
+        _stale = null;
         // Resetting to empty means any late pump or render finds no disposed view models.
         _components = Array.Empty<ComponentViewModel>();
     }
